The Telegram send-message step can give different output for the same delivered message, depending on whether the step has just posted it or finds it already sent on a redelivery. A note in General can lose its chat id in the first case and keep it in the second. Later steps read these values, so both paths should report where the message actually went.

The step produces its output in two ways. After a fresh post, ExecuteAsync takes the message id from the conversation's result, and the chat id, topic id and url from post.Topic, each through a null-conditional access. ProbeAsync looks up the stored TelegramPostRecord and, when IsSent is true, reports that record's MessageId, ChatId and ThreadId, building the url with TelegramTopics.TopicUrl only if there is a thread. One describes the topic the conversation worked with, the other describes the message that was sent, and nothing makes them agree.

The gap matters most for a message in General, where there is probably no topic to hand back. Say message 42 goes to General in chat -1001234567890. If post.Topic is null, the present return line gives messageId 42 and null for chatId, topicId and url. If the run is redelivered and the probe finds the same message, whose record has no thread, it gives messageId 42, chatId -1001234567890, and null for topicId and url. A later step that uses chatId then works or fails depending on whether a redelivery happened, which is very hard to trace from the run. With the new lines both paths give the second result.

I want the record to be the single source whenever it says the message is sent. ExecuteAsync already holds the record at the point where it returns, so no extra lookup is needed. The mapping the probe does today moves into a small helper, Delivered, and both methods call it. The other option is to fill only the missing fields, falling back from post.Topic?.ChatId to the record's chat id. I prefer not to: if the conversation ever returns the run's topic for a message that went to General, that would still report the wrong topic id and url, and it would mix two sources in one output.

The existing output has to stay as a fallback. ExecuteAsync can reach its return without a sent record, for instance when the step stops retrying and finishes without a delivered message. There the values from post remain the best available, so that branch keeps the same four arguments. The probe still returns null for a missing or unsent record, so whether a step is run again does not change, and neither do the output keys.

For a message in a topic, say thread 7, the ids should be the same as before. The url now comes from TelegramTopics.TopicUrl instead of post.Topic.TopicUrl after a fresh post; those are probably the same link, but that still has to be checked. A test should execute the action for a General message, probe with the same request, and require equal output with the chat id present. A second should do the same for a topic message, including the url, and a third should pin the fallback when the record is not sent.

@@ -66,7 +66,12 @@
             throw new InvalidOperationException(post.Error ?? "Telegram did not take the message.");
         }
 
-        return Output(post.MessageId, post.Topic?.ChatId, post.Topic?.TopicId, post.Topic?.TopicUrl);
+        // A sent record says where the message landed, and the probe reports from it too, so a
+        // redelivered run sees the same output. Without one, the conversation's answer is all
+        // there is.
+        return record is { IsSent: true }
+            ? Delivered(record)
+            : Output(post.MessageId, post.Topic?.ChatId, post.Topic?.TopicId, post.Topic?.TopicUrl);
     }
 
     /// <inheritdoc />
@@ -75,14 +80,19 @@
         // Uses the same key as the execute path, so a post already sent is reported instead of
         // being posted again. An unsent or missing record returns null.
         TelegramPostRecord? post = _channel.Find(TelegramRunConversation.PostKey(request.Run, request.EffectKey));
-        return Task.FromResult<RunValue?>(post is { IsSent: true }
-            ? Output(
-                post.MessageId,
-                post.ChatId,
-                post.ThreadId,
-                post.ThreadId is int thread ? TelegramTopics.TopicUrl(post.ChatId, thread) : null)
-            : null);
+        return Task.FromResult<RunValue?>(post is { IsSent: true } ? Delivered(post) : null);
     }
+
+    /// <summary>
+    /// The output for a sent message, read from its record. Shared by the execute and probe paths.
+    /// A message outside any topic has a chat id but no topic id or url.
+    /// </summary>
+    private static RunValue Delivered(TelegramPostRecord record) =>
+        Output(
+            record.MessageId,
+            record.ChatId,
+            record.ThreadId,
+            record.ThreadId is int thread ? TelegramTopics.TopicUrl(record.ChatId, thread) : null);
 
     /// <summary>
     /// "topic" is matched case-insensitively. A missing or unknown value posts to General only when
